On the SLA maintenance screen, saving hours for a priority that already has an SLA goes straight through, with only a success message afterwards. Someone who starts a new record, or who opens one row and then picks another priority, can overwrite agreed hours without knowing they existed. We want the screen to ask first in those cases, showing the current and the new hours and active state, with "No" as the default answer. Declining must save nothing and leave the editor as it is. Saving the row that was opened for editing, or a priority not yet in the grid, should not ask.

Today the save handler builds nuevoSLA and hands it directly to _casosBLL.GuardarSLAConfig, then shows a message saying the configuration for that priority was saved. Nothing between those steps looks at what the grid already holds for the same priority. GuardarSLAConfig itself lives in the business layer, and it probably updates the existing entry for that company and priority; that still has to be checked, but even if it adds a second entry, a notice before saving is useful to the user.

The cause is that the form does not remember which record the editor came from. _modoNuevo says whether the user is creating something, and btnNuevoSLA_Click sets it to true before clearing the selection, but it does not say which priority was loaded. If I asked only when _modoNuevo is true, I would miss a second route: open the row for Alta, switch the combo to Baja and save. That is not new mode, yet it targets the settings of a priority the user never opened. So I keep the name of the loaded priority in its own field and compare it with the name about to be saved.

I set that field at the end of the row copy, after chkActivoSLA.Checked takes its value from the row. The position matters, because assigning it earlier would let a copy that stops halfway count as a fully loaded record. With the assignment last, a partial copy leaves the previous name in place, and saving the newly chosen priority asks for confirmation, which is the safe side. btnNuevoSLA_Click empties the field together with setting _modoNuevo, so a new record never inherits the name of the last opened row.

The check reads the grid rows rather than asking the business layer again. Each row is bound to a Tsla_Config, which carries the hours and active state I want to show, and these are the values the user has on screen. The cost is that a change made by another user since the grid was loaded goes unnoticed, and an empty grid, for instance after a failed load, means no question at all, so the save then proceeds as it does today. I accept that: this is a prompt against an accidental replacement, not a concurrency control.

Suppose the grid holds Alta with 2 and 8 hours, active, and the user presses Nuevo, picks Alta and leaves 4 and 12 in the spinners. Under the present lines, GuardarSLAConfig receives 4 and 12 at once and the success message follows. Under the new lines, a question shows 2 h and 8 h as the current values against 4 h and 12 h as the new ones. Answering No returns before GuardarSLAConfig is called and before anything is reloaded, so the 4 and 12 stay in the editor. Answering Yes continues as now.

If instead the user opens Alta from the grid, changes 8 to 10 and saves, the loaded name equals the saved name and no question appears. That keeps ordinary editing as quick as it is. Typing "alta" gives the same result, because both comparisons ignore case, and I trim the names taken from the rows so that stray spaces do not hide a match.

The question uses No as its default button, since pressing Enter out of habit is exactly how an accidental replacement would slip through. It also shows the active state, because saving passes chkActivoSLA.Checked along and could silently reactivate an entry someone had switched off. The form's constructor keeps its signature, so the existing test that opens FormMantenimientoSLA still compiles and opens it the same way.

A test should pin down four cases: a new record with an existing priority asks; an opened row saved under its own name does not; an opened row switched to another configured priority asks; and a priority absent from the grid does not. It should also confirm that declining never reaches GuardarSLAConfig. Since the question is a MessageBox, those cases need either a manual pass or some way to answer the dialog.

@@ -37,6 +37,11 @@
         /// True after Nuevo or a save; a cell click sets it back to false.
         /// </summary>
         private bool _modoNuevo;
+        /// <summary>
+        /// Priority name of the row last copied into the editor, empty for a new record. Saving
+        /// under any other name that the grid already holds asks for confirmation first.
+        /// </summary>
+        private string _prioridadCargada = string.Empty;
 
         public FormMantenimientoSLA()
         {
@@ -323,6 +328,8 @@
                         numHorasRespuesta.Value = Math.Max(numHorasRespuesta.Minimum, Math.Min(numHorasRespuesta.Maximum, resp));
                         numHorasResolucion.Value = Math.Max(numHorasResolucion.Minimum, Math.Min(numHorasResolucion.Maximum, reso));
                         chkActivoSLA.Checked = s.EsActivo;
+                        // Set last, so a copy that fails halfway does not count as a loaded row.
+                        _prioridadCargada = prioridadName.Trim();
                     }
                 }
             }
@@ -336,13 +343,40 @@
             // Set before ClearSelection so the SelectionChanged raised by clearing returns early
             // and does not reload a row.
             _modoNuevo = true;
+            _prioridadCargada = string.Empty;
             try { dgvSLA.ClearSelection(); } catch { }
             LimpiarFormulario();
         }
 
         /// <summary>
+        /// Asks before replacing the SLA of a priority that is in the grid but was not the one
+        /// opened in the editor. Returns true when the save may go on.
+        /// </summary>
+        private bool ConfirmarReemplazoSLA(Tsla_Config nuevoSLA)
+        {
+            if (string.Equals(nuevoSLA.Prioridad, _prioridadCargada, StringComparison.OrdinalIgnoreCase)) return true;
+
+            foreach (DataGridViewRow fila in dgvSLA.Rows)
+            {
+                if (fila.DataBoundItem is Tsla_Config actual
+                    && string.Equals(actual.Prioridad?.Trim(), nuevoSLA.Prioridad, StringComparison.OrdinalIgnoreCase))
+                {
+                    string estadoActual = actual.EsActivo ? "activo" : "inactivo";
+                    string estadoNuevo = nuevoSLA.EsActivo ? "activo" : "inactivo";
+                    string mensaje = $"La prioridad '{actual.Prioridad}' ya tiene un SLA configurado.\n\n"
+                        + $"Actual: {actual.Horas_Respuesta} h respuesta, {actual.Horas_Resolucion} h resolución ({estadoActual})\n"
+                        + $"Nuevo: {nuevoSLA.Horas_Respuesta} h respuesta, {nuevoSLA.Horas_Resolucion} h resolución ({estadoNuevo})\n\n"
+                        + "¿Desea reemplazarlo?";
+                    return MessageBox.Show(mensaje, "Confirmar reemplazo", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Resolves the priority name from the selected item's Nombre, then the item's text, then
-        /// the combo's typed text; an empty result stops with a warning before any save.
+        /// the combo's typed text; an empty result stops with a warning before any save, and so
+        /// does declining to replace an SLA that was not opened for editing.
         /// </summary>
         private void btnGuardarSLA_Click(object sender, EventArgs e)
         {
@@ -386,6 +420,9 @@
                     EsActivo = chkActivoSLA.Checked,
                     Adicionado_Por = adicionadoPor
                 };
+
+                // Declining leaves the editor untouched so the user can correct the priority.
+                if (!ConfirmarReemplazoSLA(nuevoSLA)) return;
 
                 _casosBLL.GuardarSLAConfig(nuevoSLA);
                 MessageBox.Show($"Configuración de SLA para la prioridad '{nuevoSLA.Prioridad}' guardada con éxito.", "Éxito", MessageBoxButtons.OK, MessageBoxIcon.Information);
